BusScheduleLink slides left on every tick even while the user is pointing at it, so it slips away from the mouse and is awkward to read or hit. It should hold still while the pointer rests on it and carry on from the same spot afterwards.

The block that moves BusScheduleLink has a single condition, Width > 2. As long as the link is wider than that, it steps 5 pixels left on each tick, wherever the mouse is. A user who aims at it is chasing a moving target, and one who stops to read it sees it slide out from under the pointer.

I want the pause decided inside the tick itself. Mouse enter and leave handlers would need wiring outside this method and a flag to keep between ticks, and that flag could go stale if the link moves while the mouse does not. Asking where the pointer is on each tick needs no extra state. Adding the test to the existing condition skips the whole block, so the position and its countdown freeze together and the link resumes where it stopped. Stopping the timer is not an option, because the same handler presumably drives the other scrolling controls too.

Take a link with its left edge at 300 and plenty of countdown left. Today the next tick puts it at 295 whether or not the pointer is on it. With the pause, it stays at 300 while the pointer is on it, and goes to 295 on the first tick after the pointer leaves. When the countdown is below 5 the block still runs, so a countdown of 0 never leaves the link waiting for its first placement because the mouse happens to be there.

The link can slide partly past its container's edge, so the pointer has to be inside both the link and its parent; otherwise a clipped, unseen part could hold it. A hidden link never counts as pointed at. The check is purely geometric, so another window lying over the link does not prevent the pause, which I accept for a decorative scroll. A test should pin down that the link holds under the pointer, resumes from the same X, and is still placed when the countdown is 0.

@@ -336,6 +336,20 @@
         private void LblDateTime_Click(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// True while the mouse pointer is on the part of a visible control that lies inside its
+        /// parent, so a stretch already scrolled out of the parent does not count.
+        /// </summary>
+        private static bool IsPointerOver(Control control)
+        {
+            if (!control.Visible || control.Parent == null)
+            {
+                return false;
+            }
+            Point pointer = Control.MousePosition;
+            return control.RectangleToScreen(control.ClientRectangle).Contains(pointer)
+                && control.Parent.RectangleToScreen(control.Parent.ClientRectangle).Contains(pointer);
+        }
         private void LEDDetailsViewSlideLeft_Tick(object sender, EventArgs e)
         {
             // Both banners move left 2 pixels per tick while the countdown drops by 1.
@@ -392,8 +406,9 @@
                 }
             }
             // BusScheduleLink moves only when it is wider than 2 pixels, stepping 5 pixels left
-            // per tick.
-            if (BusScheduleLink.Width > 2)
+            // per tick. It holds still, countdown included, while the pointer is on it, except
+            // when the countdown is below 5 and the link is due back at its start position.
+            if (BusScheduleLink.Width > 2 && (busScheduleLinkTicks < 5 || !IsPointerOver(BusScheduleLink)))
             {
                 Point busScheduleLinkPos;
                 x = BusScheduleLink.Location.X;
